Code that plays a sound for a game state has to work out the right SFX ID itself. The IDs for up/down changes, kill counts, level-up colours and dungeon UI kinds are only loose constants, several with uneven spacing, so every caller needs its own branch and a guessed offset plays the wrong sound. We want one shared way to get from the state to its ID for the power buff, the panel sounds, the matching onomatopoeia, kills, level-ups and dungeon UI. A state with no sound should raise an exception. Existing constants and their values must stay as they are.

The constants class gives each sound a name and a number, and for a fixed event that is enough. The trouble starts with families of sounds where the game holds a state and needs the member that fits it. For those, the present lines offer only the individual numbers, so the step from state to number is left to whoever plays the sound.

The level-up block shows the hazard most plainly. Its comment says that white, blue and red are 10 apart and that yellow breaks the pattern. A caller who stores the colour as an index and computes from white gets 36910 for blue and 36920 for red, both correct. The same sum for a fourth colour gives 36930, while the yellow constant is 37000. Two colours work, which makes the mistake easy to miss.

The dungeon UI block carries a similar warning. Red is 39200, blue 39240, purple 39220 and green 39230, so the numbers follow neither the order of declaration nor any order by name. The comment tells callers to pick the constant directly. That is sound advice, but it amounts to asking each caller to write its own switch over the kinds.

The up/down pairs are less treacherous but more repetitive. The power buff is 800 for up and 4200 for down, and the panel loop, the panel on/off sound and the onomatopoeia each have a member for either side. Four families ask the same two-way question, and nothing in the code says that it is the same question. A caller that plays two of them together has to branch twice and keep the branches in agreement.

My approach is to put the selection next to the constants: small static methods that take a state and return one of the existing constants. Each sits directly after the block it reads from, so someone who adds or renumbers a sound sees the mapping at the same moment. The inputs are enums in the same namespace as GENERATE_MODE and in its upper-case style, because a bare int or bool at the call site would not say what it means.

I considered renumbering so that offsets would work, and I reject it. The IDs most likely correspond to sound assets keyed by number, and those would have to move too. Renumbering also fixes only today's members, since the next sound added could break the spacing again. A dictionary per family is another option, but it needs static initialisation and reports a forgotten entry as a missing key, where a switch keeps the mapping readable and costs no allocation.

For the up/down families I use a single enum, SFX_CHANGE_DIRECTION, with UP covering power up and bulging, and DOWN covering power down and depression. The onomatopoeia constant for the down side is described as attack and defence going down, yet it is named DEPRESSION, so the code already treats the two ideas as one. A private helper, SelectByDirection, takes the two candidate IDs, and the four public methods only supply their pair. With UP, GetPowerBuffSfxId returns 800, and with DOWN it returns 4200.

I keep level-up colours and dungeon UI kinds as separate enums, although red and blue occur in both. A shared colour type would let a caller ask for a green level-up or a white dungeon UI sound, and neither has a constant. With separate types those requests do not compile. The dungeon UI enum also includes ITEM, which is not a colour at all, so I call it a kind, and its members keep the short names SIJI, PUR and YEL just as the constants spell them.

Kills are counted rather than chosen, so GetKillOnomatopeSfxId takes an int. One kill gives the KO sound, two the double kill, three the triple kill, and everything from four upward the multi kill at 39800. Reading KO as the single-kill sound is my inference from the run of names, and it probably matches how the battle code treats it. A count of 5 therefore returns 39800, where an offset from the KO sound would run past the last kill constant.

Inputs outside the defined states need a decision. A count of 0 or below has no kill to announce, and an enum can hold an undefined number through a cast. Returning a fallback such as white would play a plausible but wrong sound, and returning 0 would pass a meaningless ID on to the SFX code. I throw ArgumentOutOfRangeException with the parameter name and the value, so the failure appears where the bad state was produced. That type lives in System, hence the extra using directive; the file's own Vector3 and Quaternion do not clash with anything there.

One limit is worth knowing. An enum field that nobody assigns holds its first member, so a forgotten direction reads as UP and a forgotten level-up colour as WHITE. I could reserve a NONE member at zero, but then every switch would carry a state that is never valid, and GENERATE_MODE does not do that either. I leave it as ordinary enum behaviour.

Existing callers are unaffected. The battle UI assigns sfxId a literal number, and other places fill in the parameter struct field by field; the new methods return the same int type that those assignments take, so a caller can adopt them one at a time. No constant changes its name or value, and since they remain const they still work in case labels and other constant expressions.

Three comments need attention. The class summary speaks only of constants, so it now mentions the selection as well. The level-up comment gains a pointer to the method, because a warning is more useful with the alternative beside it. The dungeon UI comment says callers must pick the constant directly, which would no longer be the whole truth. I reword it and also record that SIJI and YEL share 39300, so that nobody tries to turn an ID back into a kind.

A test should pin every enum member to its constant, with yellow at 37000 as the most valuable level-up case and SIJI and YEL both at 39300 for the dungeon UI. For kills it should cover 0, 1, 2, 3, 4 and something larger, since the edges lie between 0 and 1 and between 3 and 4. An undefined cast value for each enum should throw. Walking over all values of each enum would also catch a member added later without its own case.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace SfxDefines
 {
 	/// <summary>
-	/// 共通定数.
+	/// 共通定数と、状態から SFXID を選ぶ処理.
+	/// 選ぶ処理は対応する定数をそのまま返します.
 	/// </summary>
 	static class Constants
 	{
@@ -58,6 +60,30 @@
 		/// <summary>	パワーダウンのバフ  </summary>
 		public const int POWER_DOWN_BUFF_SFX_ID = 4200;
 
+		/// <summary>
+		/// パワーアップ・パワーダウンのバフの SFXID を変化の向きから選びます.
+		/// </summary>
+		public static int GetPowerBuffSfxId(SFX_CHANGE_DIRECTION direction)
+		{
+			return SelectByDirection(direction, POWER_UP_BUFF_SFX_ID, POWER_DOWN_BUFF_SFX_ID);
+		}
+
+		/// <summary>
+		/// 変化の向きに応じて、2つの SFXID のどちらかを返します.
+		/// </summary>
+		private static int SelectByDirection(SFX_CHANGE_DIRECTION direction, int upSfxId, int downSfxId)
+		{
+			switch (direction)
+			{
+				case SFX_CHANGE_DIRECTION.UP:
+					return upSfxId;
+				case SFX_CHANGE_DIRECTION.DOWN:
+					return downSfxId;
+				default:
+					throw new ArgumentOutOfRangeException("direction", direction, "未定義の向きです.");
+			}
+		}
+
 		/// <summary>	壁崩壊のバフ  </summary>
 		public const int DESTROY_WALL_SFX_ID = 8700;
 
@@ -88,6 +114,22 @@
 		/// <summary>	凹み状態のON/OFFのSFXのID  </summary>
 		public const int PANEL_DEPRESSION_ON = 35710;
 
+		/// <summary>
+		/// パネルの膨張・凹み状態のループ SFX の ID を変化の向きから選びます.
+		/// </summary>
+		public static int GetPanelLoopSfxId(SFX_CHANGE_DIRECTION direction)
+		{
+			return SelectByDirection(direction, PANEL_BULGING_LOOP, PANEL_DEPRESSION_LOOP);
+		}
+
+		/// <summary>
+		/// パネルの膨張・凹み状態の ON/OFF の SFX の ID を変化の向きから選びます.
+		/// </summary>
+		public static int GetPanelSwitchSfxId(SFX_CHANGE_DIRECTION direction)
+		{
+			return SelectByDirection(direction, PANEL_BULGING_ON, PANEL_DEPRESSION_ON);
+		}
+
 		/// <summary> インテンシブラインのSFX </summary>
 		public const int INTENSIVELINE_SFX_ID = 34500;
 		/// <summary>
@@ -121,6 +163,14 @@
 		public const int ONOMATOPE_SFX_DEPRESSION = 36300;
 
 		/// <summary>
+		/// 攻撃力・防御力の変化のオノマトペSFXのIDを変化の向きから選びます.
+		/// </summary>
+		public static int GetPowerOnomatopeSfxId(SFX_CHANGE_DIRECTION direction)
+		{
+			return SelectByDirection(direction, ONOMATOPE_SFX_BULGING, ONOMATOPE_SFX_DEPRESSION);
+		}
+
+		/// <summary>
 		/// スペシャルスキルのオノマトペSFXのID
 		/// </summary>
 		public const int ONOMATOPE_SFX_SP_SKILL = 36400;
@@ -164,6 +214,30 @@
 		/// マルチキルのオノマトペSFXのID
 		/// </summary>
 		public const int ONOMATOPE_SFX_MULTI_KILL = 39800;
+
+		/// <summary>
+		/// 撃破数に応じたオノマトペSFXのIDを選びます. 4体以上はすべてマルチキルです.
+		/// </summary>
+		/// <param name="killCount">撃破数（1以上）</param>
+		public static int GetKillOnomatopeSfxId(int killCount)
+		{
+			if (killCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("killCount", killCount, "撃破数は1以上を指定してください.");
+			}
+
+			switch (killCount)
+			{
+				case 1:
+					return ONOMATOPE_SFX_KO;
+				case 2:
+					return ONOMATOPE_SFX_DOUBLE_KILL;
+				case 3:
+					return ONOMATOPE_SFX_TRIPLE_KILL;
+				default:
+					return ONOMATOPE_SFX_MULTI_KILL;
+			}
+		}
 
 		/// <summary>
 		/// ダンジョンレベルアップのSFXのID
@@ -172,20 +246,41 @@
 		/// <summary>
 		/// Level-up sound IDs by colour. WHITE, BLUE and RED are 10 apart within the 369xx block,
 		/// but YELLOW sits at 37000, so a colour's ID cannot be computed as the white ID plus an
-		/// offset.
+		/// offset. Use GetLevelUpSfxId to go from a colour to its ID.
 		/// </summary>
 		public const int LEVELUP_SFX_BLUE = 36910;
 		public const int LEVELUP_SFX_RED = 36920;
 		public const int LEVELUP_SFX_YELLOW = 37000;
 
 		/// <summary>
+		/// ダンジョンレベルアップのSFXのIDを色から選びます.
+		/// </summary>
+		public static int GetLevelUpSfxId(SFX_LEVELUP_COLOR color)
+		{
+			switch (color)
+			{
+				case SFX_LEVELUP_COLOR.WHITE:
+					return LEVELUP_SFX_WHITE;
+				case SFX_LEVELUP_COLOR.BLUE:
+					return LEVELUP_SFX_BLUE;
+				case SFX_LEVELUP_COLOR.RED:
+					return LEVELUP_SFX_RED;
+				case SFX_LEVELUP_COLOR.YELLOW:
+					return LEVELUP_SFX_YELLOW;
+				default:
+					throw new ArgumentOutOfRangeException("color", color, "未定義の色です.");
+			}
+		}
+
+		/// <summary>
 		/// ダンジョン冒険者ランクアップの演出のSFXのID
 		/// </summary>
 		public const int RANKUP_SFX_WHITE = 35900;
 
 		/// <summary>
 		/// Dungeon UI sound IDs by colour. These are not contiguous or ordered by name, so callers
-		/// must pick the constant directly instead of adding an offset.
+		/// must pick the constant directly or use GetDungeonUiSfxId instead of adding an offset.
+		/// SIJI and YEL share 39300, so an ID cannot be turned back into a single kind.
 		/// </summary>
 		public const int DUNGEON_UI_SFX_RED = 39200;
 		public const int DUNGEON_UI_SFX_BLUE = 39240;
@@ -194,12 +289,73 @@
 		public const int DUNGEON_UI_SFX_YEL = 39300;
 		public const int DUNGEON_UI_SFX_GREEN = 39230;
 		public const int DUNGEON_UI_SFX_ITEM = 39400;
+
+		/// <summary>
+		/// ダンジョンUIのSFXのIDを種類から選びます.
+		/// </summary>
+		public static int GetDungeonUiSfxId(SFX_DUNGEON_UI_KIND kind)
+		{
+			switch (kind)
+			{
+				case SFX_DUNGEON_UI_KIND.RED:
+					return DUNGEON_UI_SFX_RED;
+				case SFX_DUNGEON_UI_KIND.BLUE:
+					return DUNGEON_UI_SFX_BLUE;
+				case SFX_DUNGEON_UI_KIND.SIJI:
+					return DUNGEON_UI_SFX_SIJI;
+				case SFX_DUNGEON_UI_KIND.PUR:
+					return DUNGEON_UI_SFX_PUR;
+				case SFX_DUNGEON_UI_KIND.YEL:
+					return DUNGEON_UI_SFX_YEL;
+				case SFX_DUNGEON_UI_KIND.GREEN:
+					return DUNGEON_UI_SFX_GREEN;
+				case SFX_DUNGEON_UI_KIND.ITEM:
+					return DUNGEON_UI_SFX_ITEM;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "未定義の種類です.");
+			}
+		}
+
 		public const int DUNGEON_START_SFX = 39900;
 		/// <summary>
 		/// Separate from DORA_AND_BULGING_SFX above, which plays only when the panel swell
 		/// coincides with the transition.
 		/// </summary>
 		public const int DUNGEON_DORA_SFX = 38200;  // ドラ移行のときのSFX
+	}
+
+	/// <summary>
+	/// 能力やパネルの変化の向きを表します
+	/// </summary>
+	public enum SFX_CHANGE_DIRECTION
+	{
+		UP,		// パワーアップ・膨張
+		DOWN	// パワーダウン・凹み
+	}
+
+	/// <summary>
+	/// ダンジョンレベルアップのSFXの色を表します
+	/// </summary>
+	public enum SFX_LEVELUP_COLOR
+	{
+		WHITE,
+		BLUE,
+		RED,
+		YELLOW
+	}
+
+	/// <summary>
+	/// ダンジョンUIのSFXの種類を表します（ITEM は色ではないので「種類」としています）
+	/// </summary>
+	public enum SFX_DUNGEON_UI_KIND
+	{
+		RED,
+		BLUE,
+		SIJI,
+		PUR,
+		YEL,
+		GREEN,
+		ITEM
 	}
 
 	/// <summary>
